The Solr collection this target writes to is always taken from the content item's target index. There is no way to point a crawl at an existing collection with a different name, or to choose a stable name yourself. The third custom text field is currently unused. It should let the user give an optional collection name, with the target index still used when the field is left blank. A name Solr would reject should be caught when the target is set up, not later when the server is first called. The settings UI should offer and describe this option.

Right now the constructor reads customText1 as the address, customText2 as the configuration name and customText4 as the timeout in seconds. It then sets _solrCollection to contentItem.TargetIndex with no other choice. Init builds a processor with that name, calls GetOrCreateCollection on it and stores whatever comes back. Every processor built by GetIndexProcessor also uses _solrCollection, so FlushRemoteContent drops whichever collection that name resolves to. The user never chooses the collection. The address field's description even says the name "will be computed from the content title".

The discovery info turns on text parameters 1, 2 and 4 and leaves 3 out. customText3 is probably an ordinary field on the custom fields object, like its neighbours. It is the natural slot for an optional collection name, and using it keeps the numbering in step with what the UI already shows. A new field or a reused parameter would break that match.

When customText3 holds something other than whitespace, I trim it and use it as the starting value of _solrCollection. Otherwise I fall back to contentItem.TargetIndex exactly as today. I use IsNullOrWhiteSpace rather than the IsNullOrEmpty seen elsewhere, because a field with only spaces should mean "not set", not a blank name. Init keeps its behaviour: it still calls GetOrCreateCollection with the mapping and may still replace the name with the one the processor returns. The comment above the assignment has to say both sources, so I reword it.

Since the name now comes straight from the user, I check it in the constructor. That is where the missing address is already rejected with a thrown Exception carrying an "[Init]" prefix, and I follow the same style. Solr collection names are limited to letters, digits, period, underscore and hyphen, and must not start with a hyphen. I write that check as a small private static helper using explicit ASCII ranges. char.IsLetterOrDigit would also let through non-ASCII letters that Solr rejects. The helper needs nothing beyond the base language, so no new import is required. The target index fallback is left unvalidated, because today's behaviour for it must not change.

In GetUIDiscoveryInfo I turn on TextParam3 with a prompt and a description, and mark it as not required. I update the comment above the initializer, which currently speaks of three text parameters. I also change TextParam1Desc so it no longer claims the name is always computed. Otherwise the address field would contradict the new option right below it.

For example, take customText3 set to " products_v2 ". Today it is ignored: the processor is built with the target index, and Init asks the server for that collection. With the new lines, _solrCollection starts as "products_v2". GetOrCreateCollection works on that collection, and so do later sends and flushes. Now take "my collection". The space fails the check, so construction throws "[Init] Solr Collection name 'my collection' is not valid...", just as a missing address already stops construction. An empty or blank customText3 gives exactly today's result.

One thing to keep in mind is that FlushRemoteContent deletes the whole collection. With an explicit name, a flush drops that named collection. That is consistent with what the user asked for, but it matters more if the user points the target at a collection shared with something else. Whether the processor accepts an existing collection with a different configuration is up to GetOrCreateCollection and probably still has to be checked. Nothing here changes that call.

Tests should cover these cases:
- A valid name is used as given after trimming.
- A blank or whitespace-only field falls back to the target index.
- A name starting with "-" fails.
- Names with spaces or slashes fail.
- Names mixing case, digits, dots, underscores and inner hyphens pass.
- The discovery info reports TextParam3 as enabled and optional.

@@ -62,9 +62,22 @@
                else
                   _timeout = 30000;
             }
-            // Starts as the content item's target index; Init may replace it with the name the
-            // processor returns.
-            _solrCollection = contentItem.TargetIndex;
+            // Starts as the collection name given in customText3 when there is one, otherwise as
+            // the content item's target index; Init may replace it with the name the processor
+            // returns.
+            if (!string.IsNullOrWhiteSpace(CustomFields.customText3))
+            {
+               string collectionName = CustomFields.customText3.Trim();
+               if (!IsValidCollectionName(collectionName))
+               {
+                  throw new Exception("[Init] Solr Collection name '" + collectionName + "' is not valid. Use only letters, digits, '.', '_' or '-', and do not start with '-'");
+               }
+               _solrCollection = collectionName;
+            }
+            else
+            {
+               _solrCollection = contentItem.TargetIndex;
+            }
          }
          catch (Exception)
          {
@@ -77,20 +90,24 @@
 
       public override iDestinationUIDiscoveryInfo GetUIDiscoveryInfo()
       {
-         // The three text parameters enabled here line up with the custom fields the constructor
-         // reads: 1 for the address, 2 for the configuration name and 4 for the timeout in
-         // seconds.
+         // The four text parameters enabled here line up with the custom fields the constructor
+         // reads: 1 for the address, 2 for the configuration name, 3 for the optional collection
+         // name and 4 for the timeout in seconds.
          iDestinationUIDiscoveryInfo iduid = new iDestinationUIDiscoveryInfo
          {
 
             TextParam1 = true,
             TextParam1Prompt = "Solr Address",
-            TextParam1Desc = "Solr Address Example: http://localhost:8983. The Solr Collection name will be computed from the content title",
+            TextParam1Desc = "Solr Address Example: http://localhost:8983. Unless a collection name is given, the Solr Collection name will be computed from the content title",
             TextParam1Required = true,
             TextParam2 = true,
             TextParam2Prompt = "Custom Configuration Name",
             TextParam2Desc = "Optional. Specify an existing configuration. 'Default' configuration will be used by default",
             TextParam2Required = false,
+            TextParam3 = true,
+            TextParam3Prompt = "Collection Name",
+            TextParam3Desc = "Optional. Letters, digits, '.', '_' and '-' only, not starting with '-'. The name computed from the content title will be used by default",
+            TextParam3Required = false,
             TextParam4 = true,
             TextParam4Desc = "Enter a global maximum time an connection may take for the Solr client (seconds).",
             TextParam4Prompt = "Connection timeout",
@@ -134,6 +151,24 @@
          return new SolrIndexCloudProcessor(new SolrCommunication(_solrAddress, _userId, _userPassword, _timeout), _solrCollection, _solrConfigName);
       }
 
+      /// <summary>
+      /// Accepts names made only of ASCII letters, digits, '.', '_' and '-' that do not start
+      /// with '-'.
+      /// </summary>
+      private static bool IsValidCollectionName(string name)
+      {
+         if (string.IsNullOrEmpty(name) || name[0] == '-')
+            return false;
+
+         foreach (char c in name)
+         {
+            bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.' || c == '_' || c == '-';
+            if (!allowed)
+               return false;
+         }
+         return true;
+      }
+
 
 
    }//class
